Finishing a battle accepts any number as its result. A value that is not a known battle result is still encoded and goes out as a normal finish request, so the mistake surfaces far from its source. Such values should be rejected immediately with a clear argument error; valid results must encode as before.

GetDataForFinish takes the result as an sbyte and casts it straight to BattleResultType when it fills the FinishBattleReq payload. A C# enum cast never checks membership, so every sbyte passes through, and the comment beside the cast says as much: a value outside the enum is written as the raw number. The receiver then gets a well-formed message whose result has no agreed meaning. The battle view model is what supplies this number, and that is where a wrong value has to be noticed.

I do the cast once at the top of the method, test it with Enum.IsDefined, and throw ArgumentOutOfRangeException if no member matches. Changing the parameter to BattleResultType would look tidier, but it would break the existing call that passes an sbyte, and an enum parameter can hold an undefined value anyway. Replacing a bad value with some default member is worse, because it would report a result that nobody determined. Hard-coded lower and upper bounds would drift when the enum gains a member and would miss gaps between values.

Take 1, assuming a member has that value: today it is cast and handed to AddResult, and afterwards the same enum value reaches the same call, so the payload is unchanged. Take 100, assuming no member has it: today AddResult receives 100 and the request is completed; afterwards the method throws before it creates a builder, and the exception carries the parameter name and the value 100. Negative numbers get the same membership test, so one is accepted only if the enum defines it.

The comment about unchecked values becomes false and has to change with the code, and the exception belongs in the method's documentation. The caller should still be checked to confirm that it only passes defined results, since an undefined one now stops there instead of being sent. A test should encode every defined member and read the same result back, then pass an undefined sbyte and expect ArgumentOutOfRangeException with battleState as the parameter name.

@@ -678,7 +678,18 @@
 	/// <summary>
 	/// Reports the battle result in a FinishBattleReq payload, with need-ack set.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// battleState is not the value of any BattleResultType member.
+	/// </exception>
 	public static byte[] GetDataForFinish(long roomId, sbyte battleState) {
+		// The cast itself accepts any number, so membership is tested explicitly before anything
+		// is built. There is no safe result to send in place of an unknown one.
+		BattleResultType result = (BattleResultType)battleState;
+		if (!Enum.IsDefined (typeof(BattleResultType), result)) {
+			throw new ArgumentOutOfRangeException ("battleState", battleState,
+			                                       "Value is not a defined BattleResultType.");
+		}
+		
 		FlatBufferBuilder builder = new FlatBufferBuilder(1);
 		
 		bool needAck = true;
@@ -690,10 +701,8 @@
 		SubCmd subCmd = SubCmd.BATTLE_FINISHED;
 
 		FinishBattleReq.StartFinishBattleReq (builder);
-		// The sbyte is cast to BattleResultType without a range check. For example, 1 becomes
-		// whichever member has value 1, and a value outside the enum is still written as that raw
-		// number.
-		FinishBattleReq.AddResult (builder, (BattleResultType)battleState);
+		// The result was checked on entry, so only a defined member is written here.
+		FinishBattleReq.AddResult (builder, result);
 		var offsetData = FinishBattleReq.EndFinishBattleReq (builder);
 		
 		BattleMsg.StartBattleMsg(builder);
